The bone bomb always makes exactly two legs: out to the end point and back to the start, then it disappears without a blast. That count is fixed inside the movement code, so a boss or trap that wants a bomb to shuttle back and forth several times, or to fly a single arc and vanish, needs a copy of the whole class. Spawning code should be able to say how many legs a bomb flies. Code that sets only the two points should still get today's out-and-back flight, and the arc shapes and blast rules should not change.

Right now the flight is a small state machine that lives in `handleMovement`. While `readydropdown` is false, each frame slerps between `sV - center` and `eV - center` using `speed` as the parameter. It turns the result into a velocity and raises `speed` by `speedAdd`. When the computed point is within 0.2 of `eV` on both axes, it counts an arrival. The test `arriveTimes == 2` then decides the rest. On the first arrival the points are swapped, `offset` becomes `upOffset`, and `speed` goes back to 0. On the second, `isNormalDie` is set and `die()` is called, so `emitProjectileWhenDie` skips the `ProjectileBombBoneRange` blast.

The limit is that literal 2. Nothing outside the class can change it. `SetStartAndEnd` only takes the two points, and `abs_resetProjectileConfig` only resets `arriveTimes` to 0. So the out-and-back pattern is welded into the bomb, although the arc logic already works for any number of legs: swap the points, pick an offset, reset the slerp parameter. What is missing is a count to compare against and a rule for picking the offset after the second leg.

I want the leg count to arrive with the flight points, because that is when a spawner sets up a flight. So I plan an overload of `SetStartAndEnd` that takes the points plus a number of legs. The existing two-argument method becomes a thin call into it with a default of two. That default sits in a public constant named `DefaultLegCount`, so callers can refer to the stock behaviour by name. The count is kept in a private `legCount` field, with a read-only `LegCount` property for anything that wants to inspect it. `abs_resetProjectileConfig` sets `legCount` back to the default next to the `arriveTimes = 0` line, so a reused projectile does not keep an earlier spawner's count.

I also considered making the count a public field the way `speed` and `speedAdd` are. But a reset would probably overwrite a value a caller set before it. A bare field also allows zero or negative counts, which would make the arrival check meaningless. Passing the count through the method lets me clamp it with `Mathf.Max(1, legs)` in one place. One leg is the smallest flight that still makes sense.

The arrival check changes from `arriveTimes == 2` to `arriveTimes >= legCount`. With the default count, `>=` and `==` give the same result, because `arriveTimes` goes up by one per arrival starting from 0. The `>=` also covers a spawner that calls the overload again mid-flight with a count lower than the legs already flown. With `==` that bomb would never match again and would shuttle until its `duration` ran out. With `>=` it finishes at the next arrival.

The offset needs a rule. Today the first leg uses `downOffset` (set in the reset) and the return uses `upOffset`. After the second arrival a longer flight has to continue, and after two swaps `sV` and `eV` are back to their original order. So the third leg covers the same ground as the first and should use the same arc shape. After the increment, `arriveTimes` is the number of finished legs. Setting `offset` to `downOffset` when that number is even and `upOffset` when it is odd gives down, up, down, up, and so on. After the first arrival it gives `upOffset`, the same as the current code, so the default flight keeps its shape exactly.

An example with the default count: the bomb starts at A heading to B with `offset` at `downOffset`. It reaches B, `arriveTimes` becomes 1, and 1 is not at least 2. The points swap, 1 is odd so `offset` becomes `upOffset`, and `speed` goes to 0. It reaches A, `arriveTimes` becomes 2, `isNormalDie` is set and `die()` runs. This matches the present code step for step.

With a count of 3, the first two arrivals run as above except that the second one no longer ends the flight. Since 2 is less than 3, the points swap back to A→B, 2 is even so `offset` returns to `downOffset`, and `speed` resets. On the third arrival, at B, `arriveTimes` is 3, the bomb dies normally, and there is no blast.

With a count of 1, the first arrival at B already satisfies `1 >= 1`, so the bomb ends at the far point without flying back.

Everything that happens off the arc is untouched. A side collider, wall, map border or player hit still calls `onCollisionLeftRight`, which sets `readydropdown`. The arc code is then skipped no matter how many legs were planned. The landing fuse in `handleAnimation` still runs for 1.5 seconds of `fixedTimer.dt`, and `isNormalDie` is still false on that path, so the blast is still emitted. The rotation still aims 16 units above the current `eV`, which swaps each leg as before. The slerp step and the 0.2 tolerance are not touched. `startTime` is still written on each swap and in `SetStartAndEnd`, as it is today.

The overload deliberately does not reset `arriveTimes`, `offset` or `speed`. Today `SetStartAndEnd` changes only the points and `startTime`, and anyone who calls it mid-flight gets that behaviour. The only difference for the two-argument call is that it also sets `legCount` to 2. That is the value the reset already gave it, so a caller who passes only points sees no change. Fresh-flight state still comes from `abs_resetProjectileConfig`, which the emitter probably runs before handing the projectile to the spawner. That order still needs checking against the fx manager.

Several comments have to follow the code. The file header says the bomb flies one arc out and a second arc back and that "finishing both legs" is the normal death. It should now describe the default out-and-back, the optional count and the alternating arc shapes. The comment on how the center is built says +30 is for "the first leg" and -60 for "the return". That becomes outward legs versus return legs. The arrival comment says the second arrival is a normal death, which becomes the last arrival. The `arriveTimes` field and the new members get short summaries in the same `///` style the class already uses.

A test should check that the two-argument call still ends normally on the second arrival with no blast, and that `offset` is `upOffset` during the return. A count of 3 should run three arcs, with `offset` back at `downOffset` on the third, and end normally at the original end point. A count of 1 should end at the first arrival. Counts of 0 or below should behave like 1. A bomb knocked out of flight on any leg of a multi-leg flight should still land, flash and release the blast.

@@ -1,7 +1,9 @@
 /*
- * Bone bomb that flies along a circular arc from the start point to the end point given to
- * SetStartAndEnd, then back along a second arc, speeding up each frame. Finishing both legs counts
- * as a normal death and produces no blast. Touching a side collider, wall or map border, or
+ * Bone bomb that flies along circular arcs between the start point and the end point given to
+ * SetStartAndEnd, speeding up each frame. By default it makes two legs: out along one arc and back
+ * along a second. Passing a leg count to SetStartAndEnd makes it shuttle back and forth that many
+ * legs instead, alternating the two arc shapes. Finishing every leg counts as a normal death and
+ * produces no blast. Touching a side collider, wall or map border, or
  * hitting a player, knocks it out of flight so it falls. Once it lands it flashes for 1.5 seconds
  * and dies. Any death other than finishing both legs emits a ProjectileBombBoneRange blast near
  * it.
@@ -17,7 +19,31 @@
     private Vector3 eV;
     private Vector3 frameV;
     private float startTime;
+
+    /// <summary>
+    /// Legs finished so far. Counted up on each arrival and compared with legCount.
+    /// </summary>
     private int arriveTimes;
+
+    /// <summary>
+    /// Legs flown when SetStartAndEnd is called without a count: out and back once.
+    /// </summary>
+    public const int DefaultLegCount = 2;
+
+    /// <summary>
+    /// How many legs the bomb flies before a normal death. Outward legs (first, third and so on)
+    /// run from the start point to the end point along the downOffset arc, return legs run back
+    /// along the upOffset arc. Never less than 1.
+    /// </summary>
+    private int legCount;
+
+    /// <summary>
+    /// How many legs the bomb flies before a normal death.
+    /// </summary>
+    public int LegCount
+    {
+        get { return legCount; }
+    }
 
     private Vector3 downOffset;
     private Vector3 upOffset;
@@ -65,6 +91,7 @@
         config.dieParticleTypes = FXParticleTypes.None;
         config.disappearMode = ProjectileDisappearType.HitCheckOnce;
         arriveTimes = 0;
+        legCount = DefaultLegCount;
         downOffset = new Vector3(0f, 30f, 0f);
         upOffset = new Vector3(0f, -60f, 0f);
         offset = downOffset;
@@ -150,8 +177,8 @@
         if (!readydropdown)
         {
             // The arc's center is the midpoint of the two points shifted by offset: +30 on y for
-            // the first leg and -60 for the return. Because of this, the two legs curve on
-            // opposite sides of the line between the points.
+            // outward legs (the first, third and so on) and -60 for return legs. Because of this,
+            // the out and back legs curve on opposite sides of the line between the points.
             Vector3 center = (sV + eV) * 0.5f;
             center += offset;
             Vector3 sCenter = sV - center;
@@ -170,13 +197,14 @@
 
             // Turns the sprite to face a point 16 units above the end point.
             rotation = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
-            // Being within 0.2 on both axes counts as arrival. The first arrival swaps the points,
-            // resets speed and switches to upOffset for the return leg. The second arrival is a
-            // normal death.
+            // Being within 0.2 on both axes counts as arrival. Every arrival before the last swaps
+            // the points, resets speed and picks the arc for the next leg. The arrival that
+            // finishes legCount legs is a normal death. The check uses >= so that lowering the
+            // count mid-flight still ends the flight at the next arrival.
             if (Mathf.Abs(frameV.x - eV.x) <= 0.2 && Mathf.Abs(frameV.y - eV.y) <= 0.2)
             {
                 arriveTimes++;//移动几次
-                if (arriveTimes == 2)
+                if (arriveTimes >= legCount)
                 {
                     isNormalDie = true;
                     die();
@@ -187,7 +215,10 @@
                     sV = eV;
                     eV = tmp;
                     startTime = Time.time;
-                    offset = upOffset;
+                    // After an even number of finished legs the points are back in their original
+                    // order, so the next leg is outward and reuses the first leg's arc. After an
+                    // odd number it is a return leg.
+                    offset = (arriveTimes % 2 == 0) ? downOffset : upOffset;
                     speed = 0f;
                 }
             }
@@ -197,9 +228,19 @@
 
     public void SetStartAndEnd(Vector3 sv, Vector3 ev)
     {
+        SetStartAndEnd(sv, ev, DefaultLegCount);
+    }
+
+    /// <summary>
+    /// Sets the two points and how many legs to fly between them before a normal death.
+    /// A count below 1 is treated as 1, so the bomb always flies at least to the end point.
+    /// </summary>
+    public void SetStartAndEnd(Vector3 sv, Vector3 ev, int legs)
+    {
         sV = sv;
         eV = ev;
         startTime = Time.time;
+        legCount = Mathf.Max(1, legs);
     }
 
     public override void emitProjectileWhenDie()
